Columns added through AddField or AddFieldOfType_BlobData_Base64 always land last, although their order decides the column ordinals a reader exposes. Someone extending a prepared definition cannot put a column where a consumer expects it. Let callers optionally choose the ordinal in both methods, with later columns moving up. Impossible ordinals should be rejected with the fields left untouched. Calls that give no ordinal must behave as today.

Both methods build an XmlFieldDefinition and finish with Fields.Add, so the position of a column is purely a side effect of call order. That would not matter if order were cosmetic, but the data reader picks its field definition with Fields[i], so the index in this list is the ordinal. A definition that already holds some columns can therefore only grow at the end through these methods. Anyone who needs a column earlier has to bypass them, build the field by hand and call Fields.Insert, repeating the property assignments these methods exist to hide.

I add an optional nullable ordinal as the last parameter of each method. Null means append, which keeps it distinct from any real position; a magic -1 would turn a caller's failed index lookup into a silent append. Putting it last keeps existing positional calls valid: the sample provider passes path, alias, converter and path type, and those four still bind to the same parameters. Assemblies built separately against the old signatures would need recompiling, which is probably no concern inside one program.

The blob method differs from AddField only in its fixed source path, XmlNodeName_BlobData_Base64. If each body kept its own copy, the range check and the insertion would have to exist twice and could drift apart. I let the blob method call AddField with that constant and pass alias, converter, path type and ordinal through. The resulting field has the same four properties as before, and the position rule lives in one place.

Take a definition with columns A and B, to which C is added. Today the result is A, B, C whatever the caller wants. With no ordinal it stays A, B, C, because inserting at Fields.Count is the same as adding. With ordinal 0 it becomes C, A, B, so A moves from 0 to 1 and B from 1 to 2. Ordinal 2 equals the count and is a legitimate append. Ordinal 5 or -1 has no meaning there, so I throw ArgumentOutOfRangeException before touching the list. List.Insert would refuse those values too, but it would complain about a parameter called index, which the caller never passed; my own check names ordinal and states the allowed range.

The summary on AddField says the column goes to the next ordinal, which becomes only the default, so it needs rewording. The requirement to call it before InitXmlDocumentDataReader still holds, and matters more now: shifting fields after the schema table is built would leave the two out of step. Tests should pin down the append without an ordinal, insertion at 0 and at the count, rejection of -1 and count plus one with the list unchanged, and the blob method doing the same with its fixed path. One case should also set converter and path type explicitly, to prove the forwarding keeps them.

@@ -95,14 +95,16 @@
     [XmlElement("RecordNameMatchRequiredValue")]
     public string RecordNameMatchRequiredValue { get; set; }
     /// <summary>
-    /// Adds a column at the next ordinal; must be called before InitXmlDocumentDataReader, because
-    /// the schema table is built from Fields at that point.
+    /// Adds a column at the given ordinal and moves the columns from there on up by one; without an
+    /// ordinal the column becomes the last one. Must be called before InitXmlDocumentDataReader,
+    /// because the schema table is built from Fields at that point.
     /// </summary>
     public void AddField(
       string xpath,
       string alias,
       XmlFieldDefinition.XmlNodeValueConverterTypeEnum converter = XmlFieldDefinition.XmlNodeValueConverterTypeEnum.StringConverter,
-      XmlFieldDefinition.XmlFieldPathTypeEnum sourcePathType = XmlFieldDefinition.XmlFieldPathTypeEnum.Xpath
+      XmlFieldDefinition.XmlFieldPathTypeEnum sourcePathType = XmlFieldDefinition.XmlFieldPathTypeEnum.Xpath,
+      int? ordinal = null
       )
     {
       var field = new XmlFieldDefinition()
@@ -112,26 +114,28 @@
         XmlValueConverterType = converter,
         ColumnAlias = alias
       };
-      this.Fields.Add(field);
+      int position = ordinal ?? this.Fields.Count;
+      if (position < 0 || position > this.Fields.Count)
+      {
+        throw new ArgumentOutOfRangeException(
+          "ordinal",
+          position,
+          "The ordinal must be between 0 and the current number of fields (" + this.Fields.Count + ").");
+      }
+      this.Fields.Insert(position, field);
     }
     /// <summary>
     /// Adds a column reading the single blobdata_base64 element that Initialize creates for base64
-    /// input.
+    /// input. The ordinal works as in AddField.
     /// </summary>
     public void AddFieldOfType_BlobData_Base64(
       string alias,
       XmlFieldDefinition.XmlNodeValueConverterTypeEnum converter = XmlFieldDefinition.XmlNodeValueConverterTypeEnum.StringConverter,
-      XmlFieldDefinition.XmlFieldPathTypeEnum sourcePathType = XmlFieldDefinition.XmlFieldPathTypeEnum.Xpath
+      XmlFieldDefinition.XmlFieldPathTypeEnum sourcePathType = XmlFieldDefinition.XmlFieldPathTypeEnum.Xpath,
+      int? ordinal = null
       )
     {
-      var field = new XmlFieldDefinition()
-      {
-        SourcePathType = sourcePathType,
-        SourceXPath = XmlFileDefinition.XmlNodeName_BlobData_Base64,
-        XmlValueConverterType = converter,
-        ColumnAlias = alias
-      };
-      this.Fields.Add(field);
+      this.AddField(XmlFileDefinition.XmlNodeName_BlobData_Base64, alias, converter, sourcePathType, ordinal);
     }
 
   }
